Exploder towers always go off one at a time. When a bug comes close enough to set one off, any other fully bloated exploders right next to it keep waiting until a bug walks up to each of them. Players who cluster exploders get no benefit from placing them together.

Add an option, off by default, that lets a detonation set off nearby bloated exploders too. It should have an adjustable reach and a short, tunable delay so the blasts ripple outward. Each tower must still explode and report its destruction only once, even if several neighbours reach it.

Today a bloated exploder only goes off through its own scan. Every frame, Update calls FindTargets once isBloated is set. FindTargets looks up everything tagged Bug, rebuilds targets from the bugs within damagerange of radiusPivot, and sets triggered when any bug is within triggerrange of the tower's own position. Only then does ShootTargets run. ShootTargets destroys the collected bugs, calls ItemDestroyedCallback and destroys the tower. Nothing in that path looks at other exploders, so a blast never reaches the bloated tower standing next to it. That tower keeps waiting for a bug to walk into its own triggerrange.

Take two bloated exploders A and B, where B's position is 1.5 units from A's radiusPivot. A bug reaches A's triggerrange. Now A clears its damagerange and disappears, and B stays bloated and idle. With the new option on A, a chainrange of 2 and a chainDelay of 0.25, B goes off a quarter of a second later. It clears whatever bugs are within its own damagerange of its own radiusPivot. If B were 2.5 units away, 2.5 is larger than 2, so B would be left alone exactly as today.

The option lives in three inspector fields under their own "Chain Reaction" header: chainReaction, chainrange and chainDelay. I place them after the targets list and before the "Tower Specifics" header, so that header still groups only the sprites. chainReaction defaults to false, so every existing prefab and the play tests that build an Exploder part behave as before.

The reach is measured from radiusPivot, the same point the blast itself uses for damagerange. The existing comment already says the tower "hits everything near radiusPivot", so it fits for the chain to spread from there as well. I keep chainrange separate from damagerange instead of reusing it. A designer may want the blast to clear bugs in a small area but still reach a neighbouring tower a little further off. The default of 2 matches the default damagerange, so out of the box the two circles coincide.

When the option is on, OnDrawGizmosSelected draws chainrange as a yellow sphere around radiusPivot, next to the two red ones. Without it, the reach could only be read off numbers in the inspector.

The main risk is re-entry. When A sets B off with no delay, B's ShootTargets runs inside A's ShootTargets. If B also has the option, it looks for neighbours of its own and finds A. A is still alive, because Destroy only takes effect at the end of the frame. Without a guard, that loop would run until the stack ran out. So I add a private hasDetonated flag. ShootTargets returns at once if it is set, and otherwise sets it before doing anything else. The neighbour search also skips towers with the flag set. Since A sets its flag before looking for neighbours, B's search passes over A.

The same flag protects ItemDestroyedCallback. The existing comment says that call lets Manager free the tower's holes and connection. Reporting the same tower twice would probably have Manager free those twice, so the flag guarantees a single call.

There is a second way to get a double call. A tower set off immediately by a neighbour may not have had its own Update this frame yet. Its Update will still run, because the object only goes away at the end of the frame. That Update would rescan and might call ShootTargets again. The flag already stops the second ShootTargets, but I also return at the very top of Update when hasDetonated is set. That way a tower that is already going off does no sprite work and no bug scans for the rest of its last frame.

A chained tower must not use the targets list from its last scan. With a delay, that list comes from an earlier frame and can hold bugs that A's blast has already destroyed. Reading target.gameObject on one of those would throw. So the chained path rescans before firing.

To support that, I move the collection half of FindTargets into a private CollectTargets that takes the array of bug objects. FindTargets keeps its public signature and behaviour: it looks the bugs up, has them collected, then checks triggerrange and fires if needed. A new private Detonate also calls CollectTargets, with a fresh FindGameObjectsWithTag result, and then calls ShootTargets without any trigger check. The comment about targets being rebuilt on each scan moves into CollectTargets with the Clear it describes. The comment about firing near the tower but hitting everything near radiusPivot stays with the trigger check.

With no delay, a chained tower fires in the same frame. Bugs A has already destroyed still exist for the rest of the frame, so the chained tower may find them again and call Destroy on them a second time. Destroying an object that is already marked for destruction in the same frame is harmless.

The delay uses MonoBehaviour.Invoke on the neighbour with nameof(Detonate). The pending call then belongs to the tower that will go off. Several things follow from that. If that tower is destroyed first, for example because a bug walks into its own triggerrange during the delay, Unity drops the pending invoke. If two exploding neighbours both schedule it, the second call finds hasDetonated already set and returns. A chainDelay of zero or less skips Invoke and calls Detonate directly.

The delay comes from the tower that is exploding, and the chain does not depend on the neighbour's own settings. Whether the chain carries on from the neighbour depends on the neighbour's own chainReaction. A designer can therefore make one tower a detonator without turning every exploder into one.

Only towers that are bloated themselves are set off. An exploder still counting down has no charge yet, and letting it fire would skip the whole bloating mechanic. The neighbour search uses FindObjectsOfType for TowerExploder. That is a full scene lookup, but it only runs at the moment of a blast, never per frame, so it costs less than the Bug tag lookup that FindTargets already does every frame.

A play test should place two powered exploders within chainrange of each other and let both bloat, with chainReaction on the first. It should then move a bug into the first one's triggerrange. After chainDelay, both towers should be gone, along with the bugs in each one's damagerange. ItemDestroyedCallback should have been reported exactly once per tower. A second case should leave chainReaction off and confirm the neighbour survives. A third should set a zero delay with chainReaction on both towers, to check that the mutual reach neither recurses nor reports twice.

@@ -3,7 +3,9 @@
  * bloated and cuts its own power. While bloated it scans every frame for objects tagged Bug. Bugs
  * within damagerange of radiusPivot are collected, and if any bug lies within triggerrange of the
  * tower itself, all collected bugs and the tower are destroyed. The sprite shows how far the
- * countdown has gone, with one set for placed and one for unplaced states.
+ * countdown has gone, with one set for placed and one for unplaced states. With chainReaction on,
+ * a detonation also sets off other bloated exploders standing within chainrange of radiusPivot,
+ * each after chainDelay seconds, and every tower goes off only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,15 @@
 	public float stateThreeTime = 1.5f; // 1,5s
 
 	private bool isBloated; //= false
+	private bool hasDetonated; //= false
 
 	public GameObject radiusPivot;
 	private List<Bug> targets = new List<Bug>();
+
+	[Header("Chain Reaction")]
+	public bool chainReaction = false;
+	public float chainrange = 2f;
+	public float chainDelay = 0.25f; // = 0,25s
 
 	[Header("Tower Specifics")]
 	public Sprite empty = null;
@@ -40,6 +48,12 @@
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(radiusPivot.transform.position, damagerange);
 		Gizmos.DrawWireSphere(transform.position, triggerrange);
+
+		if (chainReaction)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(radiusPivot.transform.position, chainrange);
+		}
 	}
 	
 	// Start is called before the first frame update
@@ -53,6 +67,12 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
+		if (hasDetonated)
+		{
+			// Already going off; the object is removed at the end of this frame.
+			return;
+		}
+
 		if (ownConnection != null && ownConnection.powered)
 		{
 			if (bloatingCountdown <= 0)
@@ -118,38 +138,58 @@
 	public void FindTargets()
 	{
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Bug");
-		// Targets are rebuilt from scratch on each scan, so bugs that left the radius are dropped.
-		targets.Clear();
+		CollectTargets(enemies);
 		bool triggered = false;
         
 		foreach (var item in enemies)
 		{
+			// The tower fires only when a bug is close to the tower itself, but it hits everything
+			// near radiusPivot.
+			if (isBloated && Vector3.Distance(transform.position, item.transform.position) <= triggerrange)
+			{
+				triggered = true;
+			}
+		}
+
+		if (triggered)
+		{
+			ShootTargets();
+		}
+	}
+
+	private void CollectTargets(GameObject[] enemies)
+	{
+		// Targets are rebuilt from scratch on each scan, so bugs that left the radius are dropped.
+		targets.Clear();
+
+		foreach (var item in enemies)
+		{
 			var distance = Vector3.Distance(radiusPivot.transform.position, item.transform.position);
 			
 			if (distance <= damagerange)
 			{
 				targets.Add(item.GetComponent<Bug>());
 			}
-
-			// The tower fires only when a bug is close to the tower itself, but it hits everything
-			// near radiusPivot.
-			if (isBloated && Vector3.Distance(transform.position, item.transform.position) <= triggerrange)
-			{
-				triggered = true;
-			}
-		}
-
-		if (triggered)
-		{
-			ShootTargets();
 		}
 	}
 
 	private void ShootTargets()
 	{
+		// A chain can reach a tower that is already going off, so each tower fires only once.
+		if (hasDetonated)
+		{
+			return;
+		}
+		hasDetonated = true;
+
 		foreach (var target in targets)
 		{
 			Destroy(target.gameObject);
+		}
+
+		if (chainReaction)
+		{
+			ChainToNeighbours();
 		}
 		
 		// Reporting destruction first lets Manager free the tower's holes and connection before
@@ -157,4 +197,43 @@
 		ItemDestroyedCallback(this, collisionLeft, collisionRight);
 		Destroy(gameObject);
 	}
+
+	private void ChainToNeighbours()
+	{
+		foreach (var other in FindObjectsOfType<TowerExploder>())
+		{
+			// Only charged towers can be set off; one still counting down has nothing to release.
+			if (other == this || other.hasDetonated || !other.isBloated)
+			{
+				continue;
+			}
+
+			if (Vector3.Distance(radiusPivot.transform.position, other.transform.position) > chainrange)
+			{
+				continue;
+			}
+
+			if (chainDelay > 0)
+			{
+				other.Invoke(nameof(Detonate), chainDelay);
+			}
+			else
+			{
+				other.Detonate();
+			}
+		}
+	}
+
+	// Sets the tower off without waiting for a bug in triggerrange. Bugs are scanned afresh because
+	// the list from the last scan may hold bugs an earlier blast already destroyed.
+	private void Detonate()
+	{
+		if (hasDetonated)
+		{
+			return;
+		}
+
+		CollectTargets(GameObject.FindGameObjectsWithTag("Bug"));
+		ShootTargets();
+	}
 }
